Matching a figure against the bound one, and checking a figure, each spell out the same long lookup-and-cast that turns an incoming figure interface into its server-side figure. It is written four times, and the match tests then wrap plain boolean results in redundant conditionals. Make this conversion live in one place and the match rules easy to read, without changing any result.

Both `matches` overloads and `check` receive `IReferenceFigureUV` arguments, while `refFigure` holds a server-side `ReferenceFigureUV`. Each method therefore asks the `Orb` singleton to narrow the argument and casts the result. That expression occurs four times: once in the single-figure `matches`, twice in the pair version and once in `check`. The fully qualified names make each copy long enough to bury the comparison that follows it. The comparisons are also noisier than they need to be, because each already yields a `bool` and then goes through a `?true:false` that adds nothing.

I want one private static method, `narrowFigure`, that does the narrowing and the cast and nothing else. It needs no instance state, so static is accurate, and private keeps it out of the surface callers see. I considered building the pair overload out of the single-figure one, but `matches` is an override that a subclass could override again, so routing one through the other could change behaviour there. It would also narrow the first figure twice. Sharing only the conversion avoids both problems.

The pair rule deserves care because it is asymmetric. Its first half tests the raw argument `figureB == null`, while its second half tests the narrowed `figure1 == null`. It is tempting to make those two uniform, but a non-null interface might narrow to null, and then the answer could differ. I keep each test exactly as it is and put a short comment above it that states the rule. I also keep both conversions ahead of the comparison, so a failing cast on the second figure still surfaces even when the first figure alone would settle the answer.

Take a bound figure F and an argument a that narrows to F. Today `matches(a)` compares F with F and gives true, and the pair call with a and null gives true through the first half; both stay true. If b narrows to a different figure G, `matches(b)` is false before and after, and so is the pair call with a and b, since `figureB` is not null and `figure1` is not null. With nothing bound, an argument that narrows to null matches in the single-figure overload, because null equals null. That is a little surprising, but it is today's answer and I leave it alone.

In `check` only the conversion changes. The assertion that no figure is bound still runs first, and the narrowed figure still lands in `refFigure` before its geometry is fetched. A test should pin the pair overload with the bound figure first, the bound figure second after a null first, and two non-null figures, plus the unbound case. How `narrow` treats null still has to be checked; it probably returns null, and the new method passes it through untouched either way.

@@ -76,25 +76,34 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Converts a figure interface to the server-side figure that refFigure holds, so that
+		/// the two can be compared or assigned.
+		/// </summary>
+		private static com.renvonix.constraint.server.ReferenceFigureUV narrowFigure(com.renvonix.constraint.IReferenceFigureUV figure)
+		{
+			com.renvonix.constraint.server.ReferenceFigureUV retValue;
+			retValue = (com.renvonix.constraint.server.ReferenceFigureUV) com.renvonix.net.Orb.getSingleton().narrow(figure);
+			return retValue;
+		}
+
 		public override bool matches(com.renvonix.constraint.IReferenceFigureUV figureA)
 		{
 			bool retValue;
-			com.renvonix.constraint.server.ReferenceFigureUV figure;
-			figure = (com.renvonix.constraint.server.ReferenceFigureUV) com.renvonix.net.Orb.getSingleton().narrow(figureA);
 			// The narrowed figure is compared by reference identity, so a distinct but equal
 			// object does not match.
-			retValue = (figure == refFigure) ? true:false;
+			retValue = (narrowFigure(figureA) == refFigure);
 			return retValue;
 		}
 
 		public override bool matches(com.renvonix.constraint.IReferenceFigureUV figureA, com.renvonix.constraint.IReferenceFigureUV figureB)
 		{
 			bool retValue;
-			com.renvonix.constraint.server.ReferenceFigureUV figure1;
-			com.renvonix.constraint.server.ReferenceFigureUV figure2;
-			figure1 = (com.renvonix.constraint.server.ReferenceFigureUV) com.renvonix.net.Orb.getSingleton().narrow(figureA);
-			figure2 = (com.renvonix.constraint.server.ReferenceFigureUV) com.renvonix.net.Orb.getSingleton().narrow(figureB);
-			retValue = (((figure1 == refFigure && figureB == null) || (figure1 == null && figure2 == refFigure))?true:false);
+			com.renvonix.constraint.server.ReferenceFigureUV figure1 = narrowFigure(figureA);
+			com.renvonix.constraint.server.ReferenceFigureUV figure2 = narrowFigure(figureB);
+			// The bound figure must come first with no second figure given, or second after a
+			// first figure that narrows to null.
+			retValue = (figure1 == refFigure && figureB == null) || (figure1 == null && figure2 == refFigure);
 			return retValue;
 		}
 
@@ -105,7 +114,7 @@
 			// check uses refFigure as scratch and resets it to null before returning, so no figure
 			// may be bound when it is called.
 			com.renvonix.utils.ErrorHandling.assert(refFigure == null);
-			refFigure = (com.renvonix.constraint.server.ReferenceFigureUV) com.renvonix.net.Orb.getSingleton().narrow(figure);
+			refFigure = narrowFigure(figure);
 			geometry = ((IApplicationGeometryHolderUV) refFigure).getGeometry();
 			geometry.addReference();
 			// Only the first geometry slot is filled here; the equal-distance constraint passes
